The underlay graphic master can only be read as whole rows. Code that wants the bundles to prepare, say for one civilization, must drop repeats and missing names itself. Offer the distinct, non-NULL bundle names directly, with the same optional condition, leaving existing row loading unchanged.

The only statement here selects building_m_id, civilization_m_id, age and bundle_name, and LoadAll hands back one BuildingUnderlayGraphicMaster per row. That suits a lookup by key, which is how the repository exposes it: GetBuildingUnderlayGraphicMaster takes the three ids and returns one object. It suits bundle preparation badly. The key has three parts, so the same bundle name can recur across ages or civilizations, and nothing in the SELECT leaves out rows whose bundle_name is NULL. Anyone who wants the set of bundles has to build every row object and then filter and deduplicate.

I add a second statement that selects DISTINCT bundle_name where it is not NULL, and a LoadBundleNames method beside LoadAll that yields plain strings. A flag on LoadAll would not work well, because its element type is the row object and a distinct name has no single building or age to put in it. Deduplicating in C# over LoadAll would work, but it would still read three columns nobody needs, and SQLite does this job natively. LoadAll and its statement stay as they are.

The optional condition needs care because the new statement already has a WHERE. I join it with AND and put it in parentheses. Without them, "age = 1 OR age = 2" would bind as (not NULL and age 1) or age 2, and NULL names of age 2 would slip through to GetString. The cost is that whereClause must be a pure condition here: a trailing ORDER BY would end up inside the parentheses and fail, so the doc comment says so. An empty but non-NULL name is still returned, and no order is promised.

Take three rows (1, 1, 1, "a"), (1, 1, 2, "a") and (2, 1, 1, NULL). With "civilization_m_id = 1", LoadAll yields three objects, and will continue to; the new method yields just "a". A test should pin that down, along with the OR case against a NULL name of age 2 and the call with no condition.

@@ -19,6 +19,8 @@
         // ========================================
         private const string SELECT_STMT
             = "SELECT building_m_id, civilization_m_id, age, bundle_name" + " FROM building_underlay_graphic_m";
+        private const string SELECT_BUNDLE_NAMES_STMT
+            = "SELECT DISTINCT bundle_name" + " FROM building_underlay_graphic_m WHERE bundle_name IS NOT NULL";
 
         // ========================================
         // Public Field.
@@ -46,6 +48,24 @@
         // ========================================
         // Factory Method.
         // ========================================
+        /// <summary>
+        /// Yields each bundle name once, in no particular order, leaving out NULL names.
+        /// whereClause must be a pure condition, without ORDER BY or LIMIT.
+        /// </summary>
+        public static IEnumerable<string> LoadBundleNames(SqliteConnection conn, string whereClause = "")
+        {
+            string query = SELECT_BUNDLE_NAMES_STMT;
+            // The parentheses keep an OR in whereClause from bypassing the NULL check.
+            if (whereClause != string.Empty) { query += " AND (" + whereClause + ")"; }
+            using (var reader = conn.ExecuteQuery(query))
+            {
+                while (reader.Read())
+                {
+                    yield return reader.GetString(0);
+                }
+            }
+        }
+
         public static IEnumerable<BuildingUnderlayGraphicMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
             string query;
